The check that the pull music starts on a boundary of the scissors' loop passes even when the scheduled span is zero or negative. It also trusts whatever loop length the caller passes, and that length is a rounded float. The check should require at least one whole loop, measured against the real clip length.

ReleaseUntilScheduled divides the loop's scheduled span, scheduledEndTime minus scheduledStartTime, by the loopSeconds it is given. It then asserts that the quotient equals its own rounding to a whole number, to three decimals. This only shows that the span is a whole number of loops, and zero is a whole number. If the scissors' loop were scheduled to end at the moment it starts, loops would be 0, Math.Round(0) equals 0, and the test would pass. Yet the scissors' loop would never have played before the music. A negative span would pass the same way. The header comment promises the music starts after a whole number of loops, and a loop that never sounds does not meet that promise.

The second weakness is the divisor. loopSeconds is a float chosen by each test, separate from the sample count given to BuildAndPull, and nothing ties the two together. The second test passes 0.1f, which widens to 0.10000000149011612 as a double. The clip itself is 4410 samples at 44100 Hz, and 4410 / 44100 gives exactly 0.1. I take the parameter as a double and compare it with samples over frequency of the loop source's clip to nine decimals. This pins the caller's number to the clip the loop probably plays, the scissors' loop clip. It has to be checked that loopInstance.audioSource really carries that clip. With 0.1f the new comparison sees 0.100000001 against 0.1 and fails, so that call site must pass 0.1. The first test passes the integer 1, which widens cleanly and equals 44100 / 44100.

I keep the parameter rather than deriving the length silently from the clip. An explicit expected length stays readable at the call site, and it catches a test whose sample count and seconds disagree. For the span, I assert that Math.Round(loops) is at least 1 next to the existing whole-number check. A span of 0 then fails, while a span of 0.2 s over 0.1 s loops gives 2 and still passes. Both assertions tighten what the tests accept and loosen nothing. The comments on the helper and on the span check must now say that the length is exact and that at least one loop is required.

@@ -78,17 +78,22 @@
         return m;
     }
 
-    // The music starts where a loop of the scissors ends: returns how far ahead.
-    static double ReleaseUntilScheduled(ScenePullMusic m, float loopSeconds) {
+    // The music starts where a loop of the scissors ends: returns how far ahead. loopSeconds must
+    // be the exact length of the scissors' loop clip.
+    static double ReleaseUntilScheduled(ScenePullMusic m, double loopSeconds) {
         Input.SetMouseButton(0, false);
         // Waits at most 8 seconds for the scissors to be active and their loop's scheduled end
         // time to fall below 1e9.
         Assert.True(EngineLoop.RunUntil(() => m.scissors.isActiveAndEnabled && m.scissors.loopInstance.audioSource.scheduledEndTime < 1e9, 8));
         var loop = m.scissors.loopInstance.audioSource;
+        // The given loop length must be the clip's own, samples over frequency, or the span below
+        // would be measured in the wrong unit.
+        Assert.Equal(loopSeconds, (double)loop.clip.samples / loop.clip.frequency, 9);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.clip == m.musicSound.clips[0] && a.scheduledStartTime == loop.scheduledEndTime);
-        // The loop's scheduled span over one loop's length must be whole to three decimals, so the
-        // music starts on a loop boundary.
+        // The loop's scheduled span over one loop's length must be whole to three decimals and at
+        // least one, so the music starts on a loop boundary after the loop has played.
         double loops = (loop.scheduledEndTime - loop.scheduledStartTime) / loopSeconds;
+        Assert.InRange(Math.Round(loops), 1.0, double.MaxValue);
         Assert.Equal(Math.Round(loops), loops, 3);
         // Seconds from the current DSP time to the music start.
         return loop.scheduledEndTime - AudioSettings.dspTime;
@@ -117,6 +122,6 @@
     public void UnderFifteenHundredthsOfASecondLeftAddsALoop() {
         var m = BuildAndPull(4410);
         // With 0.1 s loops the music must start 0.1 to 0.2 s ahead.
-        Assert.InRange(ReleaseUntilScheduled(m, 0.1f), 0.1, 0.2);
+        Assert.InRange(ReleaseUntilScheduled(m, 0.1), 0.1, 0.2);
     }
 }
